The filestream data space list offers every filestream filegroup and every filestream partition scheme, whatever regular data space is chosen. SQL Server wants the two to agree: a partitioned object needs a filestream scheme on the same partition function, and an object on a plain filegroup needs a filestream filegroup. Today a user can pick a pair that the server rejects. Offer only filestream choices that fit the chosen regular data space. When a change of regular data space leaves the filestream choice unfit, return it to the blank default. With no regular data space chosen, keep offering everything.

The filestream list is built in GetFilestreamDataSpaceItems. When the field is enabled, it adds every name from GetFilegroupNames(true, refresh), then every scheme from GetPartitionSchemes(true, refresh), each with the input type of its partition function. The only filter is the filestream flag. Nothing in that block looks at the regular data space, although the two settings end up describing the same table or index.

SQL Server ties them together. If the rows are partitioned, the filestream data must sit on a partition scheme that uses the same partition function. If the rows sit on a filegroup, the filestream data belongs on a filestream filegroup. An unfit pair is accepted here without complaint and probably surfaces only when the generated script runs, far from the combo box where the mistake was made.

Take a database with a filestream filegroup FSG, a filestream scheme fsA on function pf1 and a filestream scheme fsB on pf2. The regular data space is scheme psA, also on pf1. The present lines return four entries: the blank one, FSG, fsA and fsB. Only fsA is a real match. With the new lines the list is the blank entry and fsA. If the regular data space is the filegroup PRIMARY instead, the present lines still return the same four, while the new ones return the blank entry and FSG.

The rule needs one fact, namely which partition scheme the regular data space names, if any. I put that in GetRegularPartitionScheme. It returns null when Filegroup is set or PartitionSchemeName is empty, and otherwise looks for the name among the non-filestream schemes with IsCurrentPartitionScheme. That predicate already does this comparison for the compression rows, so a second way of matching the same name would only invite the two to drift apart. Its comment names LoadCompression as the user, so it has to mention the new one too.

From there two small predicates carry the rule. A filestream filegroup is allowed only when no regular scheme is known. A filestream scheme is allowed when its PartitionFunctionName compares equal to that of the regular scheme, or, when there is no regular scheme, only if Filegroup is empty. I keep them apart from the list building because the same answer is needed when the regular data space changes, and the list and the reset must never disagree.

The blank regular data space deserves care. For a table it means the default filegroup, which would argue for filegroups only. For an index, though, leaving the data space out lets the index follow its table, and that table may be partitioned. Working that out would mean reading the table's own storage, which is a larger step. So a blank regular data space restricts nothing, and both kinds stay on offer just as they do now.

An unrecognised name gets the same lenient treatment. If PartitionSchemeName holds something that is not among the schemes read from the database, GetRegularPartitionScheme returns null, Filegroup is empty, and both predicates say yes. The partition function is unknown in that case, so hiding entries would be a guess. I would rather show one choice too many than hide the right one.

Filtering the list is only half of the job. A user may choose FSG first while the rows are on PRIMARY, and then move the rows to psA. The setter rebuilds the compression rows, publishes and raises its property changes, but does nothing about the filestream choice, so the stored pair becomes psA with FSG. A filtered list does not help someone who never opens it again. The RegularDataSpace setter therefore has to deal with the choice that is already there.

I considered leaving the unfit value in place and exposing a warning property for the views. That would need work in the views before anyone gained anything, and the options would still hold a bad pair. The setter already has a precedent: it clears DataCompressions and rebuilds the rows, because they depend on the data space. The filestream choice depends on it too, so returning it to blank follows the same habit. The cost is that switching to psA and back to PRIMARY does not bring FSG back, which is also how the compression settings behave.

The reset must not be overeager. It runs only when the joined filegroup and scheme string really changed, so choosing an equal item again leaves the filestream choice alone. In the example the string goes from "PRIMARY." to ".psA", the check runs, FSG turns out to be a filestream filegroup under a partitioned object, and the choice becomes blank. Had the move been from psA to another scheme on pf1 with fsA chosen, the functions would still match and fsA would stay. A filestream value that matches neither a filestream scheme nor a filestream filegroup is also kept, since nothing is known against it.

Clearing goes through the FilestreamDataSpace property with an empty ComboItem, the same kind of item that heads the list. That way it is equivalent to the user picking the blank entry, and whatever the property does for storage and notification happens as usual. I do it before the regular data space change is published, next to the compression rebuild, so that a view reacting to that event already finds a consistent pair in the options.

Reading order inside the list method changes slightly. The filegroups can only be judged once the regular scheme is known, so the filestream schemes are read first with the refresh flag, and the regular scheme is looked up afterwards without it. This avoids asking for a second forced read of the same collection. The order of the entries stays as it is: blank, filegroups, schemes. When filegroups are ruled out they are not read at all in that call.

The constraint view model creates this class and listens to its PropertyChanged, so it may now receive a notification for FilestreamDataSpace in the middle of a regular data space change. That is probably harmless, because the name is one it can already receive, but it is worth checking. It also has to be checked that the storage view asks for the filestream items again after the regular data space changes; if it fills them only once, it would go on showing the older, wider or narrower set.

A test should pin the list for each state of the regular data space: a filegroup, a scheme with a matching filestream scheme, a scheme with none, a blank value and an unknown name. It should also pin the reset: FSG is cleared on a move from PRIMARY to psA, fsA is cleared on a move from psA to PRIMARY, fsA survives a move between two schemes on pf1, and any choice survives a move to blank. Setting an equal regular item again should leave the filestream value untouched.

@@ -5,6 +5,8 @@
  * the text/image filegroup and per-partition compression. Each setter stores the chosen item's
  * value in the options, publishes one of four sender events when the stored string changed, and
  * raises PropertyChanged; the matching subscribed handler reloads just that one field.
+ * The filestream data space has to fit the regular one: its choice list is narrowed to the
+ * fitting entries, and a regular change that makes the current choice unfit resets it to blank.
  * OnDbObjectChanged loads every field, compression first. The Get...Items methods build choice
  * lists from the owning database's filegroups and partition schemes, re-reading them when refresh
  * is set.
@@ -74,7 +76,14 @@
 				// entries are dropped and rebuilt before other views are notified.
 				StorageOptions.DataCompressions.Clear();
 				LoadCompression();
-				PublishIfChanged<SqlStorageOptionsEvents.SqlStorageOptionsSenderEvent>(before, StorageOptions.Filegroup + "." + StorageOptions.PartitionSchemeName);
+				string after = StorageOptions.Filegroup + "." + StorageOptions.PartitionSchemeName;
+				// The filestream choice depends on the data space as well; it is only reviewed
+				// when the stored data space really changed.
+				if (before != after)
+				{
+					ResetMismatchedFilestreamDataSpace();
+				}
+				PublishIfChanged<SqlStorageOptionsEvents.SqlStorageOptionsSenderEvent>(before, after);
 				// PartitionColumnEnabled reads PartitionSchemeName, which may have just changed.
 				this.OnPropertyChanged("PartitionColumnEnabled");
 				this.OnPropertyChanged("RegularDataSpace");
@@ -351,16 +360,25 @@
 				items = new List<ComboItem>();
 			items.Add(new ComboItem());
 			// Same layout as the regular list, but only filestream filegroups and filestream
-			// schemes are listed.
+			// schemes that fit the current regular data space are listed.
 			if (FilestreamDataSpaceEnabled)
 			{
-				items.AddRange(System.Linq.Enumerable.Select(GetFilegroupNames(true, refresh),
-					filegroup => new ComboItem(filegroup)));
+				// The schemes are read first, so that a refresh is done before the regular scheme
+				// is looked up.
+				SqlPartitionScheme[] schemes = GetPartitionSchemes(true, refresh);
+				SqlPartitionScheme regularScheme = GetRegularPartitionScheme();
+				if (IsFilestreamFilegroupAllowed(regularScheme))
+				{
+					items.AddRange(System.Linq.Enumerable.Select(GetFilegroupNames(true, refresh),
+						filegroup => new ComboItem(filegroup)));
+				}
 				SqlPartitionFunction[] partitionFunctions =
 					GetPartitionFunctions(refresh);
-				SqlPartitionScheme[] schemes = GetPartitionSchemes(true, refresh);
-				items.AddRange(System.Linq.Enumerable.Select(schemes, scheme => new ComboItem(scheme.Name,
-					GetPartitionFunctionInputType(scheme.PartitionFunctionName, partitionFunctions))));
+				items.AddRange(System.Linq.Enumerable.Select(
+					System.Linq.Enumerable.Where(schemes,
+						scheme => IsFilestreamSchemeAllowed(scheme, regularScheme)),
+					scheme => new ComboItem(scheme.Name,
+						GetPartitionFunctionInputType(scheme.PartitionFunctionName, partitionFunctions))));
 			}
 			return ReplaceExistingItem(items, FilestreamDataSpace).ToArray();
 		}
@@ -466,6 +484,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqlPartitionScheme GetRegularPartitionScheme()
+		{
+			// Null means that the regular data space is a filegroup, is blank, or names a scheme
+			// that the database does not list.
+			if (!string.IsNullOrEmpty(StorageOptions.Filegroup) ||
+				string.IsNullOrEmpty(StorageOptions.PartitionSchemeName))
+			{
+				return null;
+			}
+			return System.Linq.Enumerable.FirstOrDefault(GetPartitionSchemes(false),
+				IsCurrentPartitionScheme);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFilestreamFilegroupAllowed(SqlPartitionScheme regularScheme)
+		{
+			// A partitioned object needs a filestream partition scheme, not a filegroup.
+			return regularScheme == null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFilestreamSchemeAllowed(SqlPartitionScheme filestreamScheme, SqlPartitionScheme regularScheme)
+		{
+			if (regularScheme == null)
+			{
+				// A blank data space may still be partitioned, because an index follows its table,
+				// so only an explicit filegroup rules the schemes out.
+				return string.IsNullOrEmpty(StorageOptions.Filegroup);
+			}
+			// Both schemes must split the rows by the same partition function.
+			return NameConverter.Compare(filestreamScheme.PartitionFunctionName,
+				regularScheme.PartitionFunctionName) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SqlPartitionFunction[] GetPartitionFunctions(bool refresh = false)
 		{
 			if (base.DbObject == null)
@@ -544,6 +597,37 @@
 			// Goes through the setter, which writes back the same name, so PublishIfChanged sees
 			// before equal to after and does not publish.
 			PartitionColumn = new ComboItem(StorageOptions.PartitionColumnName, column == null ? string.Empty : column.DataType.GetTypeString(), string.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetMismatchedFilestreamDataSpace()
+		{
+			string current = StorageOptions.FilestreamOption;
+			if (string.IsNullOrEmpty(current))
+			{
+				return;
+			}
+			SqlPartitionScheme regularScheme = GetRegularPartitionScheme();
+			SqlPartitionScheme filestreamScheme = System.Linq.Enumerable.FirstOrDefault(
+				GetPartitionSchemes(true),
+				scheme => NameConverter.Compare(scheme.Name, current, NameValidateOptions) == 0);
+			bool allowed;
+			if (filestreamScheme != null)
+			{
+				allowed = IsFilestreamSchemeAllowed(filestreamScheme, regularScheme);
+			}
+			else
+			{
+				// A name that is neither a filestream scheme nor a filestream filegroup of the
+				// database is kept, because nothing is known against it.
+				allowed = IsFilestreamFilegroupAllowed(regularScheme) ||
+					!GetFilegroupNames(true).Contains(current);
+			}
+			if (!allowed)
+			{
+				// Same effect as picking the blank entry of the filestream list.
+				FilestreamDataSpace = new ComboItem();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,8 +794,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsCurrentPartitionScheme(SqlPartitionScheme scheme)
 		{
-			// Used by LoadCompression to pick the scheme named in PartitionSchemeName from the
-			// database list.
+			// Used by LoadCompression and GetRegularPartitionScheme to pick the scheme named in
+			// PartitionSchemeName from the database list.
 			return base.NameConverter.Compare(StorageOptions.PartitionSchemeName, scheme.Name, NameValidateOptions) == 0;
 		}
 	}
